The choice dialog grows without limit to fit its contents. A long prompt stays on a single line, and every item adds another row. A wordy prompt or a long list of choices can therefore make the dialog wider or taller than the screen, and the OK and Cancel buttons end up out of reach.

The dialog should stay within the working area of the owner's screen. Long prompts should wrap, and a long list of choices should scroll, so that OK and Cancel are always visible and clickable. Short dialogs should look the same as today.

The dialog is sized entirely by auto-sizing. The form has AutoSize with GrowAndShrink. The top-down FlowLayoutPanel is AutoSize. The prompt Label is AutoSize with no MaximumSize. Each RadioButton is added straight into that top-down panel. Nothing puts an upper bound on any of it.

An auto-sized Label with no maximum width never wraps. A prompt written as one long sentence becomes one line as wide as its text, and the form widens to match. Every ChoiceItem adds a full row to the same column, so the form's height grows linearly with the number of items. The OK/Cancel row is the last thing in the column. Whenever the total exceeds the screen, that row is the first thing pushed below the visible area.

Enter and Esc still work through AcceptButton and CancelButton. A mouse user, though, faces a dialog they cannot finish, and a window wider than the screen cannot even be dragged into view properly. This matters because callers pass lists like power modes and scan types, and prompts that explain them can easily get long.

I want a bound that follows the screen the dialog actually appears on. When an owner is given, I use Screen.FromHandle(owner.Handle).WorkingArea. Without one, ShowDialog(null) still works, so I fall back to Screen.PrimaryScreen.WorkingArea. From that area I derive two limits. The content may be two thirds of the width, with a floor of 200. The choice list may be half the height, with a floor of 100. The floors keep the dialog usable on odd tiny working areas. Math.Max needs using System, which the file does not import yet.

For the prompt, the natural tool is the Label's own MaximumSize with a width and a height of 0. An auto-sized Label then wraps at that width and grows downward, and the rest of the layout stays as it is. For the items, I considered capping each RadioButton's width. But wrapping button text under AutoSize is unreliable, and it would do nothing about the height problem. Instead I move the radios into their own FlowLayoutPanel. It is top-down with WrapContents off, AutoSize on, AutoScroll on, and a MaximumSize of the width and height limits. An auto-sized panel stops growing at its MaximumSize, and AutoScroll then gives scroll bars for the rest. Many items scroll vertically, and an overly long item label scrolls horizontally instead of stretching the form.

WrapContents has to be false on this panel. Otherwise, once its height is capped, the flow layout would start a second column of radios instead of scrolling. The inner panel gets a zero Margin so the radios keep the same left edge they have today beside the prompt. As a last backstop, the form's MaximumSize is set to the working area size. Even a huge OK or Cancel caption cannot then make the window larger than the screen.

Moving the radios changes their parent, and the mutual exclusivity depends on that. WinForms unchecks siblings that share a parent. All radios now share the new choices panel, and nothing else lives in it, so exclusivity still holds and the first-checked default still works. The loop comment that says they share "one parent panel" should name the choices panel explicitly. The header comment at the top of the file also needs updating, because it says the form simply auto-sizes to fit. The radios list is still filled in the same order and read after ShowDialog returns, so the returned Id logic does not change. OK still returns the checked item's Tag, and Cancel or closing the window still returns null.

Consider an example. On a working area of 1920 by 1040, the limits come out at 1280 pixels of content width and 520 pixels of list height. A single-line prompt that would render wider than 1920 pixels today makes the form at least that wide. With the limits, it wraps onto several lines no wider than 1280. Likewise, a list long enough to stack past 1040 pixels today pushes OK and Cancel off the bottom. With the limits, it sits in a 520-pixel scrolling box, and the button row follows directly below it. On a 1366 by 728 working area the limits are 910 and 364. A three-item dialog with a short prompt stays under both limits, so it looks as it does now.

There are some edge cases. With an empty items array, the choices panel is empty and auto-sizes to nothing, and OK still returns null exactly as the existing comment says. The first radio is at the top of the scroll area, so the default selection is visible when the dialog opens. When a vertical scroll bar appears, it takes some client width and may also bring a horizontal bar. That is acceptable, because everything stays reachable.

The existing tests, which drive the dialog with a handful of items and check the returned "2", "1" and null, should pass unchanged. The selection and result code is untouched. A new test worth adding shows the dialog with a very long prompt and many items. It should assert that the form's bounds lie within the owner screen's working area and that OK is still clickable and returns the first Id.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal single-choice dialog built at run time and returns the Id of the picked
- * ChoiceItem, or null when nothing is picked. A top-down panel holds the prompt, one radio button
- * per item and a nested OK/Cancel row. The form auto-sizes to fit these controls.
+ * ChoiceItem, or null when nothing is picked. A top-down panel holds the prompt, a nested panel
+ * with one radio button per item and a nested OK/Cancel row. The form auto-sizes to fit these
+ * controls, but stays within the working area of the owner's screen: the prompt wraps and the
+ * radio list scrolls instead of pushing the OK/Cancel row off screen.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,16 @@
             dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             dialog.Font = new Font("Segoe UI", 10F, FontStyle.Regular, GraphicsUnit.Point);
 
+            // Bound the dialog by the working area of the owner's screen (or the primary screen
+            // without an owner), so long prompts and long choice lists cannot push the OK/Cancel
+            // row out of reach.
+            Rectangle workingArea = owner != null
+                ? Screen.FromHandle(owner.Handle).WorkingArea
+                : Screen.PrimaryScreen.WorkingArea;
+            int maxContentWidth = Math.Max(200, workingArea.Width * 2 / 3);
+            int maxChoicesHeight = Math.Max(100, workingArea.Height / 2);
+            dialog.MaximumSize = workingArea.Size;
+
             FlowLayoutPanel layout = new FlowLayoutPanel();
             layout.AutoSize = true;
             layout.FlowDirection = FlowDirection.TopDown;
@@ -32,7 +45,21 @@
             promptLabel.AutoSize = true;
             promptLabel.Text = prompt;
             promptLabel.Margin = new Padding(0, 0, 0, 10);
+            // A width limit makes the auto-sized label wrap long prompts instead of widening
+            // the form.
+            promptLabel.MaximumSize = new Size(maxContentWidth, 0);
             layout.Controls.Add(promptLabel);
+
+            // The radios live in their own panel that grows with the items up to a size limit
+            // and scrolls beyond it. WrapContents is off so a capped height scrolls instead of
+            // starting a second column.
+            FlowLayoutPanel choices = new FlowLayoutPanel();
+            choices.AutoSize = true;
+            choices.FlowDirection = FlowDirection.TopDown;
+            choices.WrapContents = false;
+            choices.AutoScroll = true;
+            choices.Margin = Padding.Empty;
+            choices.MaximumSize = new Size(maxContentWidth, maxChoicesHeight);
 
             List<RadioButton> radios = new List<RadioButton>();
             foreach (ChoiceItem item in items)
@@ -42,12 +69,13 @@
                 radio.Text = item.Text;
                 radio.Tag = item.Id;
                 // Only the first radio added starts checked, so OK always has a selection when
-                // items is non-empty. All radios share one parent panel, so WinForms keeps them
-                // mutually exclusive.
+                // items is non-empty. All radios share the choices panel as their parent, so
+                // WinForms keeps them mutually exclusive.
                 radio.Checked = radios.Count == 0;
                 radios.Add(radio);
-                layout.Controls.Add(radio);
+                choices.Controls.Add(radio);
             }
+            layout.Controls.Add(choices);
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.AutoSize = true;
